A press on one of the furniture panel's arrow buttons can end without the panel noticing. If the held button disappears at the end of the range, input is switched off mid-hold, or the other arrow is pressed too, stale hold state survives: the next quick tap may do nothing, or the button stays enlarged. Each press should have exactly one owner and one ending. Reaching the end, hiding the buttons, or calling SetIsCanDrag with either value should finish it with no extra step, and a newer press should replace an older one. Ordinary taps and holds must feel unchanged.

The state of a press lives in four things: _clickType says which button is down, _autoMoveCor is the running coroutine, _isInDowningMove says the 0.1 second wait has passed, and the button's scale sits at 1.1 times its cached size. Only TopBtnUp and BottomBtnUp put all four back. Every other way a press can finish puts back some of them or none, and the release handlers then make decisions from what is left over.

The most ordinary case is simply holding a button to the end of the range. The loop in AutoMoveCor calls CheckShowButton each frame, and once the panel sits on the bound that call deactivates the very button under the finger. Unity's event system does not dispatch to an inactive object, so the pointer-up probably never arrives. The loop has no exit of its own, so it keeps running at the edge, with _clickType still set and _isInDowningMove still true.

The fridge panel is set up with bounds of -2.72 and 4, which makes a good example. Suppose the bottom button is held until y is 4 and the release is lost. The player then taps the top button. TopBtnDown replaces the coroutine but does not touch _isInDowningMove, so TopBtnUp finds it true even though the tap is shorter than 0.1 seconds. It takes the hold branch, refreshes the buttons and leaves y at 4. That tap is swallowed; only the following one steps to 3.

SetIsCanDrag leaves the same residue by another route. It removes the coroutine and nulls the field, but _clickType, _isInDowningMove and the enlarged scale stay. With the flag now false, the release handlers return on their first line, so the finger lifting cleans nothing up. After input is enabled again the button is still at 1.1 times its size and the first tap is again mistaken for the end of a hold. Both cabinet widgets call SetIsCanDrag, and the fridge passes false as well as true, so this is a path the program really uses.

Two fingers produce the third case. Holding top and then pressing bottom replaces the coroutine with a downward one and sets _clickType to 2. When the top finger lifts, TopBtnUp does not ask whose press it is: it clears _clickType and removes the coroutine that belongs to the bottom button. The bottom finger is still down, yet the panel stops, and its eventual release is judged by whatever _isInDowningMove happens to hold.

I could patch each spot by resetting _isInDowningMove in the two down handlers. That would cure the swallowed tap, but not the orphaned loop, the enlarged button or the release that kills somebody else's movement. The top and bottom handlers are also near copies of each other, so each patch would have to be written twice. The real gap is that a press has no single beginning and no single end, so I want to give it both.

The four pointer handlers therefore become one-line calls that say which button they stand for. BeginPress holds the shared start: the _isCanDrag gate, the sound, the pulse and the coroutine. EndPress holds the shared release, including the choice between a one-unit step and a plain visibility refresh. CancelPress stops the coroutine and clears everything without stepping. I give names to the values 0, 1 and 2 of _clickType, since they now travel as arguments, and the numbers themselves stay as its comment describes.

Ownership comes from _clickType. EndPress returns at once unless the releasing button is the one recorded there, which covers a late release after a cancel and a release from a finger that has been overtaken. BeginPress calls CancelPress before recording the new button, so the newest press wins and the older button shrinks back right away. In the two-finger example, lifting top now does nothing and the bottom button keeps driving the panel until it is released itself. Letting the first press win would also be consistent, but today the second press already takes over the coroutine, so I keep that.

EndPress no longer needs to test _isCanDrag. A press can only start while the flag is true, and SetIsCanDrag cancels any live press whichever value it is given, so a recorded press implies that input is on. One detail matters inside EndPress: it has to copy _isInDowningMove before calling CancelPress, because the cancel clears it, and otherwise every hold would end with an unwanted step.

For the end of the range, the coroutine should finish by itself. After CheckShowButton it asks IsAtBound for its own direction, and if the answer is yes it clears the press and breaks out. I make CheckShowButton use the same helper, so the moment the button disappears and the moment the press ends come from the same comparison, still <= for the minimum and >= for the maximum. The coroutine does not remove itself from the scheduler while it is running, since I would have to check how the scheduler copes with that. It nulls _autoMoveCor, calls ResetPress and yields break, and that is why ResetPress is separate from CancelPress.

With that in place the fridge example comes out right. Holding bottom to 4 clears _clickType and _isInDowningMove as the button hides, and the button tweens back to its cached scale so that it reappears at normal size. The tap on top then starts clean, EndPress sees no hold and the panel steps from 4 to 3. If the platform does deliver the late pointer-up after all, it finds no press to end and is ignored.

HideButton needs the same care for a different reason. If it runs while a button is held and input is on, today the later release tweens that button back to full size and undoes the hiding. Cancelling the press first, before the shrink tweens start, means the late release no longer reaches the scale code. The order is important: ResetPress starts a tween to the cached scale, and the DOKill that follows in HideButton has to replace it. It also means a later SetIsCanDrag finds nothing pressed and cannot bring a hidden button back.

ApplicationFocus currently builds a synthetic PointerEventData only to satisfy the handler signature, and the handlers never read it. It can call EndPress with the recorded button instead, guarded so that nothing happens when no button is down; without that guard the ownership check would match on zero and step the panel. One difference for callers is worth stating. Calling SetIsCanDrag(true) within the first 0.1 seconds of a press used to leave the release free to step the panel, and now that press is simply over.

Tests should pin the sequences rather than the helpers. A hold to either bound followed by a quick tap on the opposite button must move exactly one unit. Disabling and enabling input mid-hold must leave the button at its cached scale, ignore the late release, and let the next tap step. With both buttons down, releasing the older one must not stop the newer. Hiding during a hold must leave the scale at zero after the finger lifts. A plain tap and a hold released mid-range should behave as they do now.

@@ -3,9 +3,12 @@
  * InitDragPanelData must run first: it stores the bounds, collapses both buttons and hooks their
  * pointer down and up events. A press starts a coroutine that moves the panel every frame after a
  * 0.1 second hold. A release stops it, and a quick tap instead steps the panel one unit with a
- * short tween. CheckShowButton hides whichever button points past a bound, while ShowButton and
- * HideButton only animate the buttons' scale. _isCanDrag gates all button input, and _clickType
- * lets a focus or pause callback release a held button.
+ * short tween. Only one press is live at a time: BeginPress starts it, EndPress handles its
+ * release, and CancelPress drops it without a step when input is switched, the buttons are hidden
+ * or a newer press takes over. A hold that reaches its bound ends by itself. CheckShowButton hides
+ * whichever button points past a bound, while ShowButton and HideButton animate the buttons' scale.
+ * _isCanDrag gates all button input, and _clickType records which button owns the press, which
+ * also lets a focus or pause callback release it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,6 +65,18 @@
         /// 长按类型 0是没有点击 1上按钮 2下按钮
         /// </summary>
         private int _clickType;
+        /// <summary>
+        /// 没有点击
+        /// </summary>
+        private const int ClickNone = 0;
+        /// <summary>
+        /// 点击上按钮
+        /// </summary>
+        private const int ClickTop = 1;
+        /// <summary>
+        /// 点击下按钮
+        /// </summary>
+        private const int ClickBottom = 2;
         /// <summary>
         /// 上按钮按下数据
         /// </summary>
@@ -134,22 +149,24 @@
             // Each button is hidden when the panel sits on the bound that button moves toward. For
             // example, with min 0 and max 3, at y 0 the top button hides and the bottom button
             // shows; at y 3 it is the other way round.
-            if (transform.localPosition.y <= _minLocalPosY)
-            {
-                _topBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _topBtn.gameObject.SetActive(true);
-            }
-            if (transform.localPosition.y >= _maxLocalPosY)
-            {
-                _bottomBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _bottomBtn.gameObject.SetActive(true);
-            }
+            _topBtn.gameObject.SetActive(!IsAtBound(true));
+            _bottomBtn.gameObject.SetActive(!IsAtBound(false));
+        }
+
+        /// <summary>
+        /// 面板是否已经到达该方向的边界
+        /// </summary>
+        /// <param name="isUp"></param>
+        /// <returns></returns>
+        private bool IsAtBound(bool isUp)
+        {
+            // Shared by CheckShowButton and AutoMoveCor, so a hold ends exactly when its button
+            // is hidden.
+            if (isUp)
+            {
+                return transform.localPosition.y <= _minLocalPosY;
+            }
+            return transform.localPosition.y >= _maxLocalPosY;
         }
 
         /// <summary>
@@ -157,53 +174,79 @@
         /// </summary>
         /// <param name="data"></param>
         private void TopBtnDown(UnityEngine.EventSystems.PointerEventData data)
+        {
+            BeginPress(ClickTop);
+        }
+
+        /// <summary>
+        /// 上按钮抬起
+        /// </summary>
+        /// <param name="data"></param>
+        private void TopBtnUp(UnityEngine.EventSystems.PointerEventData data)
+        {
+            EndPress(ClickTop);
+        }
+
+        /// <summary>
+        /// 下按钮按下
+        /// </summary>
+        /// <param name="data"></param>
+        private void BottomBtnDown(UnityEngine.EventSystems.PointerEventData data)
+        {
+            BeginPress(ClickBottom);
+        }
+
+        /// <summary>
+        /// 下按钮抬起
+        /// </summary>
+        /// <param name="data"></param>
+        private void BottomBtnUp(UnityEngine.EventSystems.PointerEventData data)
+        {
+            EndPress(ClickBottom);
+        }
+
+        /// <summary>
+        /// 开始一次按压
+        /// </summary>
+        /// <param name="clickType"></param>
+        private void BeginPress(int clickType)
         {
             // While dragging is disabled the press is ignored entirely, so no sound, pulse or
             // coroutine happens.
             if (!_isCanDrag) return;
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
 
-            _topBtn.DOKill();
-            // The press feedback grows the button to 1.1 times its cached scale over 0.125
-            // seconds; the matching release tween returns it.
-            _topBtn.DOScale(_topOriScale * 1.1f, 0.125f).SetLink(_topBtn.gameObject).SetEase(Ease.OutQuad);
-
-            // Recording which button is held lets ApplicationFocus release it when the app loses
-            // focus.
-            _clickType = 1;
-
-            // Removing the coroutine here does not null the field; the new coroutine id replaces it.
-            if (_autoMoveCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_autoMoveCor);
-            }
-            // The coroutine is added to the current scene's scheduler, and its id is kept so the
-            // release handler can stop it.
-            _autoMoveCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, AutoMoveCor(true));
-        }
-
-        /// <summary>
-        /// 上按钮抬起
-        /// </summary>
-        /// <param name="data"></param>
-        private void TopBtnUp(UnityEngine.EventSystems.PointerEventData data)
-        {
-            // A release while dragging is disabled is also ignored, so _clickType and the
-            // coroutine keep their state until SetIsCanDrag stops it.
-            if (!_isCanDrag) return;
-            _topBtn.DOKill();
-            _topBtn.DOScale(_topOriScale, 0.125f).SetLink(_topBtn.gameObject).SetEase(Ease.OutQuad);
-
-            _clickType = 0;
-            // Removing the coroutine stops its per-frame loop; _isInDowningMove is reset
-            // separately below.
-            SGlobal.CurrentScene.Coroutine.Remove(_autoMoveCor);
-            _autoMoveCor = null;
-            // _isInDowningMove is only set after the coroutine's 0.1 second wait. A release before
-            // then counts as a tap and steps one unit instead of leaving the panel where it is.
-            if (!_isInDowningMove)
-            {
-                AutoMoveOnePage(true);
+            // The newest press wins: an older one is dropped without a step, and its later release
+            // is ignored by EndPress.
+            CancelPress();
+
+            _clickType = clickType;
+            // The press feedback grows the button to 1.1 times its cached scale; ResetPress
+            // returns it.
+            ScaleButton(clickType, 1.1f);
+            // The coroutine is added to the current scene's scheduler, and its id is kept so
+            // CancelPress can stop it.
+            _autoMoveCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, AutoMoveCor(clickType == ClickTop));
+        }
+
+        /// <summary>
+        /// 抬起时结束按压
+        /// </summary>
+        /// <param name="clickType"></param>
+        private void EndPress(int clickType)
+        {
+            // Only the button that owns the press may end it. A press that was cancelled, replaced
+            // or finished at its bound has already been cleared.
+            if (_clickType != clickType) return;
+
+            // _isInDowningMove is only set after the coroutine's 0.1 second wait, and CancelPress
+            // clears it, so it is read first.
+            var isHold = _isInDowningMove;
+            CancelPress();
+            // A release before the wait is over counts as a tap and steps one unit.
+            if (!isHold)
+            {
+                AutoMoveOnePage(clickType == ClickTop);
 
                 return;
             }
@@ -211,53 +254,44 @@
             // After a hold, the panel stopped wherever the finger lifted, so the button visibility
             // is refreshed for that position.
             CheckShowButton();
+        }
+
+        /// <summary>
+        /// 取消当前按压，不会移动面板
+        /// </summary>
+        private void CancelPress()
+        {
+            if (_autoMoveCor != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_autoMoveCor);
+                _autoMoveCor = null;
+            }
+            ResetPress();
+        }
+
+        /// <summary>
+        /// 重置按压状态和按钮缩放
+        /// </summary>
+        private void ResetPress()
+        {
             _isInDowningMove = false;
-        }
-
-        /// <summary>
-        /// 下按钮按下
-        /// </summary>
-        /// <param name="data"></param>
-        private void BottomBtnDown(UnityEngine.EventSystems.PointerEventData data)
-        {
-            // Mirrors TopBtnDown, but _clickType 2 and the coroutine moves toward the maximum.
-            if (!_isCanDrag) return;
-            Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
-
-            _bottomBtn.DOKill();
-            _bottomBtn.DOScale(_bottomOriScale * 1.1f, 0.125f).SetLink(_bottomBtn.gameObject).SetEase(Ease.OutQuad);
-
-            _clickType = 2;
-
-            if (_autoMoveCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_autoMoveCor);
-            }
-            _autoMoveCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, AutoMoveCor(false));
-        }
-
-        /// <summary>
-        /// 下按钮抬起
-        /// </summary>
-        /// <param name="data"></param>
-        private void BottomBtnUp(UnityEngine.EventSystems.PointerEventData data)
-        {
-            // Mirrors TopBtnUp, stepping toward the maximum on a tap.
-            if (!_isCanDrag) return;
-            _bottomBtn.DOKill();
-            _bottomBtn.DOScale(_bottomOriScale, 0.125f).SetLink(_bottomBtn.gameObject).SetEase(Ease.OutQuad);
-
-            _clickType = 0;
-            SGlobal.CurrentScene.Coroutine.Remove(_autoMoveCor);
-            _autoMoveCor = null;
-            if (!_isInDowningMove)
-            {
-                AutoMoveOnePage(false);
-
-                return;
-            }
-            CheckShowButton();
-            _isInDowningMove = false;
+            // Without a live press the scales are left alone, so hidden buttons stay hidden.
+            if (_clickType == ClickNone) return;
+            ScaleButton(_clickType, 1f);
+            _clickType = ClickNone;
+        }
+
+        /// <summary>
+        /// 按原始scale的倍数缩放按钮
+        /// </summary>
+        /// <param name="clickType"></param>
+        /// <param name="ratio"></param>
+        private void ScaleButton(int clickType, float ratio)
+        {
+            var button = clickType == ClickTop ? _topBtn : _bottomBtn;
+            var oriScale = clickType == ClickTop ? _topOriScale : _bottomOriScale;
+            button.DOKill();
+            button.DOScale(oriScale * ratio, 0.125f).SetLink(button.gameObject).SetEase(Ease.OutQuad);
         }
 
         /// <summary>
@@ -283,8 +317,8 @@
             // This short delay is what separates a tap from a hold in the release handlers.
             yield return Coro.Wait(0.1f);
             _isInDowningMove = true;
-            // The loop has no exit of its own; it ends when a release or SetIsCanDrag removes the
-            // coroutine.
+            // The loop ends when CancelPress removes the coroutine, or by itself once the panel
+            // reaches the bound it moves toward.
             while (_isInDowningMove)
             {
                 // Speed is _changeDeltaRef units per second. For example, with 1 and a 0.0167
@@ -295,6 +329,15 @@
                 _localPos.y = Mathf.Clamp(_localPos.y, _minLocalPosY, _maxLocalPosY);
                 transform.localPosition = _localPos;
                 CheckShowButton();
+                if (IsAtBound(isUp))
+                {
+                    // CheckShowButton has just hidden the held button, so its pointer up may never
+                    // arrive. The press is finished here instead; the coroutine ends itself rather
+                    // than being removed while it runs.
+                    _autoMoveCor = null;
+                    ResetPress();
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -363,13 +406,9 @@
         public void SetIsCanDrag(bool isCanDrag)
         {
             _isCanDrag = isCanDrag;
-            // Changing the flag either way stops any hold-move coroutine, so a held button cannot
-            // keep moving the panel.
-            if (_autoMoveCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_autoMoveCor);
-                _autoMoveCor = null;
-            }
+            // Setting the flag either way drops the live press, so a held button cannot keep moving
+            // the panel and leaves no state behind for the next tap.
+            CancelPress();
             if (_isCanDrag)
             {
                 // On enabling, visibility is recomputed, because the panel may have been moved
@@ -396,6 +435,8 @@
         /// </summary>
         public void HideButton()
         {
+            // A held button is let go first; otherwise its later release would scale it back up.
+            CancelPress();
             _topBtn.DOKill();
             // HideButton shrinks the buttons without deactivating them, so ShowButton can bring
             // them back from the cached scales.
@@ -464,15 +505,11 @@
         /// </summary>
         private void ApplicationFocus(object b)
         {
-            // A synthetic pointer event releases the held button, so a hold does not keep moving
-            // the panel after focus returns; with _clickType 0 nothing happens.
-            if (_clickType == 1)
-            {
-                TopBtnUp(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-            }
-            else if (_clickType == 2)
-            {
-                BottomBtnUp(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+            // The held button is released as if the finger had lifted, so a hold does not keep
+            // moving the panel after focus returns; without a live press nothing happens.
+            if (_clickType != ClickNone)
+            {
+                EndPress(_clickType);
             }
         }
 
